When the Tools list of a ToolCollection is replaced with another list, OnToolAdded and OnToolRemoved go silent for the new list and still fire for the discarded one. Both events should follow whichever list is current, so listeners stay in step with the document.

The constructor subscribes m_tools_OnItemAdded and m_tools_OnItemRemoved to the list that m_tools holds at that moment, and this is how additions and removals become the collection's own events. The Tools setter only assigns the field. After an assignment the handlers still sit on the old list and the new one has none. The controller listens to both collection events and removes tools through the Tools property, so after a replacement it would hear nothing about those removals.

Take a collection built with list A, then given list B. Today, adding a tool to B raises no OnToolAdded, while adding one to A still raises it, although A no longer belongs to the collection. With the handlers moved in the setter, adding to B raises OnToolAdded once and adding to A raises nothing through the collection. Removals behave the same way.

I could drop the setter so that the list can never change, but Tools is a public property marked for XML serialisation, and something may probably assign it, so I keep it writable. Copying the new items into the existing list would also keep the subscription, but the caller's list would then no longer be the one the getter returns. Moving the handlers keeps the assignment as it is. The constructor and the setter need the same subscription, so it goes into one private method that both call.

Assigning null is accepted today and must not start to throw, so both the unhooking and the hooking check for it. Assigning the list that is already current unhooks it first, so each handler stays attached once. Tools already in the new list do not raise OnToolAdded on assignment, just as now; only later changes are forwarded. A test should pin down one event per add and per remove on the new list, silence from the old one, a single event after reassigning the same list, and null followed by a real list.

@@ -36,8 +36,17 @@
 
         public ToolCollection()
         {
-            // Hook the list's events so additions and removals on Tools surface as this
-            // collection's own events.
+            HookToolEvents();
+        }
+
+        /// <summary>
+        /// Hooks the current list's events so additions and removals on Tools surface as this
+        /// collection's own events.
+        /// </summary>
+        private void HookToolEvents()
+        {
+            if (m_tools == null)
+                return;
             this.m_tools.OnItemAdded += new ObservableList<IMeasurementTool>.ItemAddedHandler(m_tools_OnItemAdded);
             this.m_tools.OnItemRemoved += new ObservableList<IMeasurementTool>.ItemRemovedHandler(m_tools_OnItemRemoved);
         }
@@ -61,7 +70,17 @@
             {
                 return m_tools;
             }
-            set { m_tools = value; }
+            set
+            {
+                // Let go of the old list, so that only the current one raises our events.
+                if (m_tools != null)
+                {
+                    m_tools.OnItemAdded -= new ObservableList<IMeasurementTool>.ItemAddedHandler(m_tools_OnItemAdded);
+                    m_tools.OnItemRemoved -= new ObservableList<IMeasurementTool>.ItemRemovedHandler(m_tools_OnItemRemoved);
+                }
+                m_tools = value;
+                HookToolEvents();
+            }
         }
 
         /// <summary>
